The output form model gives its users no way to find out that the form cannot be built, short of asking for the result and catching the exception. Let a screen learn this beforehand, together with the explanation to show, so that it need not offer an action bound to fail.

GetResult(Stream) does one thing today: it throws NotSupportedException with the NOT_KNOWN text. That text is a private constant, so the only way for a screen to learn that the output form is unavailable, or why, is to make the call and catch the exception. By then the user has already picked values and pressed a button. The other reading methods of the model probably fail the same way, which is worth checking, but the need is clear from the result alone.

I want the model to answer the question directly, much as Stream offers CanRead beside Read. A boolean CanBuild says whether the form can be built, and CannotBuildReason gives the explanation. Making NOT_KNOWN public would be smaller, but a constant only carries text; a caller would still have to know that its presence means failure. Returning an empty DataSet instead of throwing would be worse, because an unavailable report would then look like a report without data. So the exception stays, with its type and message, and I only document it on GetResult and point to CanBuild.

CanBuild returns false outright, since nothing in the state of the model changes the outcome: DataSource may be set or not and the result still throws. CannotBuildReason depends on CanBuild and gives null once building is possible, so the two cannot disagree when the server procedures become known and CanBuild changes. Both are read-only, so no caller can switch the answer on by mistake.

For a new model, GetResult(null) throws NotSupportedException now, and nothing can be asked before that. Afterwards CanBuild gives false, CannotBuildReason gives the text beginning "Выходная форма отчета строится процедурами сервера", and GetResult(null) still throws with that same text. A test should pin down exactly this: the flag is false, the reason equals the message of the caught exception, and reading either property throws nothing, even with DataSource unset.

@@ -15,6 +15,23 @@
     public class ReportOutputFormModel : ISimpleModel
     {
         private const string NOT_KNOWN = "Выходная форма отчета строится процедурами сервера, которые не называет ни один файл";
+
+        /// <summary>
+        /// Whether the output form can be built. While it is false, the methods that read the data of the
+        /// form throw <see cref="System.NotSupportedException"/>.
+        /// </summary>
+        public bool CanBuild
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Why the output form cannot be built, as a text for the user; null when <see cref="CanBuild"/> is true.
+        /// </summary>
+        public string CannotBuildReason
+        {
+            get { return CanBuild ? null : NOT_KNOWN; }
+        }
 
         public DataSource DataSource { get; set; }
 
@@ -41,6 +58,9 @@
         /// <summary>
         /// The result of the output form; written to <paramref name="outputStream"/> when one is given.
         /// </summary>
+        /// <exception cref="System.NotSupportedException">
+        /// The output form cannot be built (see <see cref="CanBuild"/>).
+        /// </exception>
         public DataSet GetResult(Stream outputStream)
         {
             throw new System.NotSupportedException(NOT_KNOWN);
